The horizontal blur always steps exactly one texel of the downscaled width between samples, so the only ways to widen it are more passes or heavier downscaling. Both cost something: extra passes mean extra full-screen blits, and downscaling softens the image vertically as well. A user who wants a wider horizontal smear at the same cost has no control for it. The component should expose a setting for how far apart the horizontal samples are. It must default to today's one-texel step so existing setups, including components added from script, look exactly as they do now.

Both blur routes in this class compute the width as `source.width / this.Downscaling` floored to an int and then build the shader's `_Direction` from `1.0f / width` in x and zero in y. `OnePassBlur` builds that vector inline in the `SetVector` call. `MultiPassBlur` stores it in `res` once and reuses it for the first blit into `buffer01` and for every ping-pong blit in the loop. So the step size is fixed at one downscaled texel and hard-coded in two separate places.

The width of the result therefore depends only on `Passes` and `Downscaling`. Each extra pass is another full blit between temporaries, and a larger `Downscaling` shrinks both buffers, which costs resolution in y even though this component only blurs in x. What is missing is a plain multiplier on the step, so the kernel reaches further per pass without any extra blits.

I am adding a public float, `HorizontalSpread`, that scales the step. It defaults to `1.0f`, which gives `1.0f / width` and exactly matches the present value, so nothing changes for existing scenes. That includes components added from script with `AddComponent<Colorful.GaussianBlurHorizontal>()` and left at their defaults, as the world scene does. I give it a `Range` attribute so the inspector shows a slider. `RangeAttribute` comes from `UnityEngine`, which the file already imports. I name it `HorizontalSpread` and not just `Spread` because the base `GaussianBlur` probably defines its own fields, and a distinct name avoids hiding one of them.

The direction vector is currently built in two places, so I move the computation into one small private helper that takes the downscaled width and returns the step vector. Both routes call it. I could instead multiply inline in both spots, but that repeats the same arithmetic twice and invites the two routes to drift apart. The helper is private, so it adds nothing to the surface other code might rely on. The width calculation stays where it is in each method. The multi-pass route needs that width for `GetTemporary` anyway, and the one-pass route keeps its own copy unchanged.

The slider only limits the inspector. A script can still assign any float. A negative spread would flip the sampling direction, and with a symmetric kernel that probably looks the same as the positive value, but it is confusing to reason about. So the helper clamps the multiplier to at least zero with `Mathf.Max`. At zero the direction is the zero vector. Every tap then lands on the same texel, so each pass probably degenerates to a plain copy, which is a sensible reading of "no spread". I do not clamp the top end in code. A large spread is a legitimate if coarse look, and the slider already guides the normal range.

Take a source 1920 wide with `Downscaling` 2 as the example. Width is 960, and today both routes send `_Direction` = (1/960, 0), about 0.00104 in x. With the new default of 1 the helper returns the same (1/960, 0). With `HorizontalSpread` at 2.5 it returns (2.5/960, 0), about 0.0026, so each pass reaches two and a half times as far with the same number of blits. With the spread set to -3 from script, the clamp gives (0/960, 0) = (0, 0).

The header comment says both routes set `_Direction` to one texel of the downscaled width, and the comment above the one-pass width calculation says the step is one texel, with the 1/960 example. Both become false once the step is scaled, so I reword them to describe the step as one texel times the spread. I keep the worked example and note that it holds at the default. The comments about the final material-less copy and about releasing temporaries remain accurate and stay as they are.

Some things stay as they are. The loop in `MultiPassBlur` still sets `_Direction` to `res` before each blit, and `res` simply comes from the helper now. The buffer sizes, formats, the odd/even ping-pong, the final upsampling blit and the release order are all unchanged. The unused `height` in the one-pass route is left alone, since it is unrelated to this option.

A test should pin down three things. At the default spread, both routes set `_Direction` to exactly (1/width, 0) for a given source size and `Downscaling`, so existing output cannot shift. A spread of 2.5 on a 1920-wide source with `Downscaling` 2 yields 2.5/960 in x and 0 in y. A negative spread yields the zero vector rather than a negative x.

@@ -1,7 +1,8 @@
 /*
  * Blurs an image along the horizontal axis only, by overriding the base blur's one-pass and
  * multi-pass routes. Both routes set the shader's `_Direction` to one texel of the downscaled
- * width in x and zero in y, then blit through the shared `Material`. The multi-pass route bounces
+ * width times `HorizontalSpread` in x and zero in y, then blit through the shared `Material`.
+ * The multi-pass route bounces
  * the image between two temporary buffers and releases them before it returns.
  */
 using Colorful;
@@ -11,15 +12,20 @@
 {
     public class GaussianBlurHorizontal : GaussianBlur
     {
+        // Distance between horizontal samples, in texels of the downscaled width. 1 keeps the
+        // classic one-texel step; larger values widen the blur without adding passes.
+        [Range(0.0f, 8.0f)]
+        public float HorizontalSpread = 1.0f;
 
         protected override void OnePassBlur(RenderTexture source, RenderTexture destination)
         {
-            // The step is one texel at the downscaled width. For example, a source 1920 wide with
-            // `Downscaling` 2 gives a width of 960 and a step of 1/960.
+            // The step is one texel at the downscaled width times `HorizontalSpread`. For example,
+            // a source 1920 wide with `Downscaling` 2 gives a width of 960 and, at the default
+            // spread of 1, a step of 1/960.
             int width = Mathf.FloorToInt(source.width / this.Downscaling);
             int height = Mathf.FloorToInt(source.height / this.Downscaling);
 
-            Material.SetVector("_Direction", new Vector2(1.0f/width, 0.0f));
+            Material.SetVector("_Direction", GetHorizontalStep(width));
 			Graphics.Blit(source, destination, Material);
         }
 
@@ -28,7 +34,7 @@
             int width = Mathf.FloorToInt(source.width / this.Downscaling);
             int height = Mathf.FloorToInt(source.height / this.Downscaling);
 
-            Vector2 res = new Vector2(1.0f / width, 0.0f);
+            Vector2 res = GetHorizontalStep(width);
 
             // Both buffers are at the downscaled size, so the first blit downsamples as well as
             // blurs.
@@ -71,5 +77,13 @@
             RenderTexture.ReleaseTemporary(buffer01);
             RenderTexture.ReleaseTemporary(buffer02);
         }
+
+        // Returns the per-blit step along x: one texel of the downscaled width scaled by
+        // `HorizontalSpread`. Negative spreads are treated as 0, which makes each pass a copy.
+        private Vector2 GetHorizontalStep(int width)
+        {
+            float spread = Mathf.Max(0.0f, this.HorizontalSpread);
+            return new Vector2(spread / width, 0.0f);
+        }
     }
 }
